A tool window's place (position, size, maximised state and pin) is stored only while the window is closing. If the host crashes, is killed, or takes the window down without a normal close, everything the user arranged in that session is lost, and the window comes back where it was before.

Store the place while the window is still open, soon after the user has moved, resized, maximised or pinned it, without writing continuously during a drag. Closing must still store it as today, and short-lived windows that keep no place must still store nothing. The saved format stays the same.

The only call that stores the place sits in OnClosing. It reads the normal bounds, the filled state and Topmost, copies them into _prefs and hands them to BoundarySettings.Save. Until that handler runs, whatever the user arranged exists only in the live window. Pin_Click sets Topmost and Maximize_Click toggles the fit, and neither of them leaves any trace in storage.

That makes the Closing event a single point of failure. A crashed or killed process never raises it. WPF also documents that an owned window gets no Closing event when its owner is closed, and the comment beside OwnerFocus.Attach says these windows do have an owner. A board can stay open next to the host for a whole working session, so the amount of arranging at risk is not trivial.

Take a persisted window whose stored place is Left 100, Top 80, 1100 by 740, unpinned. The user drags it to Left 300 and pins it, and then the process dies. With the present code storage still says Left 100 and unpinned, because OnClosing never ran. With the new code, about a second after the last of those actions, storage says Left 300 and pinned, and the crash costs nothing.

Saving directly from LocationChanged and SizeChanged would be the shortest route, but both fire continuously during a drag, and each save probably goes to disk on the UI thread. Saving at a fixed interval would write while nothing happens and could still miss the last change by a whole interval. I prefer a DispatcherTimer that every change restarts, so the write happens once the window has rested for one second. It ticks on the window's own dispatcher, so reading the window's properties needs no marshalling.

Moves and resizes raise window events, but a pin click raises neither LocationChanged nor SizeChanged. Pin_Click therefore has to start the wait itself. I do the same in Maximize_Click: the toggle is the tool's own fit and not WindowState, so I would rather not depend on which events it happens to raise. Restarting the wait twice for one action is harmless.

Opening a window also produces size events, and those are not user changes. For that reason the step that copies the place into _prefs reports whether any of the six values differed, and the delayed path writes only when one did. Reopening at exactly the stored place costs one comparison and no write. If the window ends up somewhere other than the stored numbers say, that place is written a little earlier than closing would have written it.

A minimised window needs care, because its live position is not a place anyone chose. The delayed path does nothing while WindowState is Minimized. StateChanged also restarts the wait, so a move followed quickly by a minimise is picked up once the window is restored. If the window is closed while still minimised, OnClosing stores the place as it does now. Maximising needs no special case: the normal bounds are still what gets stored, so a 1100 by 740 window that is maximised is kept as 1100 by 740 with Maximized set.

OnClosing keeps its guard and still writes every time, whether or not anything differed. That matters if an earlier delayed write did not reach storage, because _prefs would already hold the new values and the comparison would find nothing to do. It also stops a pending wait, since its own write covers that. If some other handler cancels the close, nothing is lost: the place has just been stored, and the next change starts a new wait.

The Closed handler has to stop the wait too, because Closed can arrive without Closing. A running DispatcherTimer keeps its target alive, and a tick after the window is gone would read bounds from a closed window, which are probably meaningless and could replace a good stored place. The existing unsubscription from the static theme event stays in the same handler.

Windows set up with persist false get no timer and no extra event handlers, and the method that restarts the wait returns at once when there is no timer. Their pin and maximise buttons act as before and nothing is stored. DeviationWindow passes its own persist value to SetUpWindow, so it gets both behaviours without changing. Two points still have to be checked: that BoundarySettings.Save deals with its own file errors, as an exception would now surface from a timer tick, and that no other code stores under the same place name while the window is open.

A test on an STA thread with a pumped dispatcher should pin down that a move followed by a rest of more than a second leaves the new Left in storage with the window still open, and that a burst of moves ends in a single write. It should also cover a pin click alone being stored, a minimised window not being stored until it is restored, a non-persisting window storing nothing, and no write arriving after Closed.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using RevitBoard.Checks;
 using RevitBoard.Storage;
 
@@ -23,6 +25,9 @@
     private GapPrefs _prefs;
     private string _placeName;
     private bool _persistPlace;
+    // How long the window has to rest before its place is stored, so a whole drag ends in one write.
+    private static readonly TimeSpan PlaceSaveDelay = TimeSpan.FromSeconds(1);
+    private DispatcherTimer? _placeTimer;  // stays null when the place is not persisted
 
     /// <summary>
     /// Hooks up a tool window once its content is built. <paramref name="placeName"/> keys the saved
@@ -51,24 +56,66 @@
         // PinButton is optional; a window without one still restores Topmost.
         if (FindName("PinButton") is ToggleButton pin) pin.IsChecked = Topmost;
 
+        if (persist)
+        {
+            // Hooked up last, so that putting the saved place back does not count as a change.
+            _placeTimer = new DispatcherTimer { Interval = PlaceSaveDelay };
+            _placeTimer.Tick += OnPlaceSettled;
+            LocationChanged += (_, _) => QueuePlaceSave();
+            SizeChanged += (_, _) => QueuePlaceSave();
+            StateChanged += (_, _) => QueuePlaceSave();
+        }
+
         Closing += OnClosing;
         OwnerFocus.Attach(this);  // on closing, the focus goes back to the owner
-        Closed += (_, _) => Theme.ToolThemeChanged -= ApplyTheme;
+        Closed += (_, _) =>
+        {
+            Theme.ToolThemeChanged -= ApplyTheme;
+            // Closed can come without Closing; a closed window has no place left to read.
+            _placeTimer?.Stop();
+        };
     }
 
     private void OnClosing(object? s, CancelEventArgs e)
     {
         if (!_persistPlace || _prefs == null) return;
+        _placeTimer?.Stop();  // the save below covers a pending one
+        CapturePlace();
+        BoundarySettings.Save(_placeName, _prefs);
+    }
+
+    /// <summary>Starts the wait over; the place is stored once the window has come to rest.</summary>
+    private void QueuePlaceSave()
+    {
+        if (_placeTimer == null) return;
+        _placeTimer.Stop();
+        _placeTimer.Start();
+    }
+
+    private void OnPlaceSettled(object? s, EventArgs e)
+    {
+        _placeTimer?.Stop();
+        // A minimised window has no place worth storing; restoring it starts the wait again.
+        if (!IsLoaded || WindowState == WindowState.Minimized) return;
+        if (CapturePlace()) BoundarySettings.Save(_placeName, _prefs);
+    }
+
+    /// <summary>Copies the current place into the prefs; true when anything differed from them.</summary>
+    private bool CapturePlace()
+    {
         // The normal bounds are stored even while the window is maximised, so un-maximising later
         // returns to the last normal size.
         var normal = _fit.NormalBounds;
+        bool changed = _prefs.Left != normal.Left || _prefs.Top != normal.Top
+                       || _prefs.Width != normal.Width || _prefs.Height != normal.Height
+                       || _prefs.Maximized != _fit.IsFilled || _prefs.Topmost != Topmost;
         _prefs.Left = normal.Left;
         _prefs.Top = normal.Top;
         _prefs.Width = normal.Width;
         _prefs.Height = normal.Height;
         _prefs.Maximized = _fit.IsFilled;
         _prefs.Topmost = Topmost;
-        BoundarySettings.Save(_placeName, _prefs);
+        return changed;
     }
 
     /// <summary>The tool-wide theme drives the window's own look.</summary>
@@ -91,10 +138,17 @@
     protected void Theme_Click(object sender, RoutedEventArgs e) => Theme.SetToolTheme(!Theme.ToolIsDark());
     protected void Settings_Click(object sender, RoutedEventArgs e) => SettingsWindow.Open(this, "General");
 
-    protected void Pin_Click(object sender, RoutedEventArgs e) =>
+    protected void Pin_Click(object sender, RoutedEventArgs e)
+    {
         Topmost = sender is ToggleButton t && t.IsChecked == true;
+        QueuePlaceSave();  // pinning neither moves nor resizes the window
+    }
 
     protected void Minimize_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
-    protected void Maximize_Click(object sender, RoutedEventArgs e) => _fit.Toggle();
+    protected void Maximize_Click(object sender, RoutedEventArgs e)
+    {
+        _fit.Toggle();
+        QueuePlaceSave();
+    }
     protected void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
